When a response uses official encryption, a malformed body is handled differently from every other kind of response. A plain or simply encrypted body that cannot be parsed marks the command as abnormally terminated, but the same body arriving through DecryptDataBytes throws straight at the caller. DecryptDataBytes can also throw when the response already failed to parse on receipt. Both cases should return false with IsAnalysisAbnormalTermination set, so a broken packet from one device cannot interrupt the caller. A wrong key must still return false without setting that property.

The class promises that parsing errors end up in IsAnalysisAbnormalTermination instead of propagating, and SetResponse keeps that promise with a catch around its whole body. The comment in that catch even names the typical case, a subclass's SetResponseDataBytes meeting a body shorter than its fields. For a plain or simply encrypted response the subclass runs inside that try, so the failure becomes a flag the owner of the command can inspect.

Official encryption takes a different route. SetResponse only stores the ciphertext in encryptedBytes, because the key is resolved later, and the subclass does not see the body until DecryptDataBytes runs. That method calls SetResponseDataBytes directly and then returns true, with nothing around the call. By then the try in SetResponse is long finished, so whatever the subclass throws goes to whoever asked for decryption. The cause is simply that the error handling belongs to one of the two moments at which a body can be parsed.

Take a subclass that reads a four-byte field and a response whose plaintext body is two bytes long, assuming its read throws on short input. Sent without encryption, the command is constructed normally and IsAnalysisAbnormalTermination is true. Sent with official encryption, and with the right key and a matching digest, the present lines let the exception out of DecryptDataBytes while the flag stays false. With the new lines the same call returns false and the flag is true, which matches the unencrypted case.

There is a second way to get an exception out of the same method. If SetResponse fails before it reaches the assignment to encryptedBytes, the flag is set but no ciphertext is held, and SecurityArea may never have been assigned either. DecryptDataBytes begins by reading SecurityArea.RecvParameters.InitialVector, so calling it on such a response can fail on a null reference. The class already knows that this response is unusable, so I let DecryptDataBytes consult IsAnalysisAbnormalTermination first and return false. I prefer that to testing individual fields, since the flag is the state that actually describes the situation.

For the main problem I put the subclass call and its catch in one small private method, AnalyzeDataBytes, which returns whether parsing succeeded. DecryptDataBytes returns its result, and the two direct calls in SetResponse go through it as well. Wrapping only the call in DecryptDataBytes would also work, but it would leave two separate places deciding what a body parsing failure means, and that split is how the paths came to disagree. The outer catch in SetResponse stays, because reading the packet and undoing simple encryption can still throw there, and its comment has to say so now that subclass failures no longer reach it.

The return value deserves some thought. One could argue that decryption succeeded and the method should return true with the flag set. I choose false, because a caller that checks only the boolean would otherwise carry on with fields the subclass may have filled halfway. Such a caller probably treats true as permission to use the received data, and false is the answer that keeps it away from them.

False already has a meaning, though, namely that the decrypted bytes do not match MACDigest. That case must not be recorded as abnormal termination, because the caller may want to try another key and the new check at the top would then refuse every later attempt. So a mismatch keeps returning false with the flag untouched: with a wrong key, both the present and the new lines give false and a flag of false. The two outcomes can be told apart through the property, and I say this in the documentation of DecryptDataBytes and beside the mismatch branch.

I deliberately keep the catch narrow. It surrounds only the subclass's parsing, not the AES step or the digest comparison, so a misuse such as unsuitable key parameters is not relabelled as a bad packet. Once a parsing failure has been recorded, a repeated DecryptDataBytes call returns false immediately. That is reasonable, because the digest has already confirmed the plaintext and another key would not make the body any longer.

For existing code the visible difference is limited to calls that used to throw. Subclasses such as ConetFileGetListCommand and SolriroLinkCommand override SetResponseDataBytes, and its signature does not change; I only add a remark that its exceptions are turned into the flag. Any caller that currently catches an exception from DecryptDataBytes to notice a malformed body should look at the return value and the property instead, and that still has to be checked.

Tests should use a small subclass whose SetResponseDataBytes throws on a short body. They should pin down that the plain and officially encrypted forms both leave the flag true, and that DecryptDataBytes returns false for the latter without throwing. A wrong key followed by the right key on a well-formed response should give false, then true, with the flag false throughout. Finally, a response too short to parse should give false from DecryptDataBytes.

@@ -6,7 +6,8 @@
  * That method reads the header and security area, then hands the body to SetResponseDataBytes
  * either directly or after simple decryption. For official AES encryption it instead keeps the
  * ciphertext until DecryptDataBytes is called with key parameters. Parsing errors set
- * IsAnalysisAbnormalTermination instead of propagating.
+ * IsAnalysisAbnormalTermination instead of propagating, whether the body is parsed on receipt or
+ * only after DecryptDataBytes has decrypted it.
  */
 using System.IO;
 using System.Linq;
@@ -81,6 +82,8 @@
 
         /// <summary>
         /// 異常終了かどうかを返す
+        /// 公式暗号化の場合、データ部の解析は DecryptDataBytes の中で行われるため、
+        /// 受信時には false でも、復号化後に true になることがある。
         /// </summary>
         public bool IsAnalysisAbnormalTermination{ get; private set; }
 
@@ -174,8 +177,21 @@
             }
         }
 
-        // 暗号化された情報を復号化し、MACDigest と比較する
+        /// <summary>
+        /// 暗号化された情報を復号化し、MACDigest と比較したうえで、データ部を解析する
+        /// </summary>
+        /// <param name="param">復号化に使うパラメータ。IV は受信した値で上書きされる</param>
+        /// <returns>
+        /// 復号化と解析の両方に成功した場合のみ true。
+        /// 解析に失敗した場合は IsAnalysisAbnormalTermination も true になるため、
+        /// 鍵の不一致と区別できる。
+        /// </returns>
         public bool DecryptDataBytes( AESParameters param ){
+            if( IsAnalysisAbnormalTermination ){
+                // 解析に失敗した応答には、復号化して使えるデータ部がない
+                return false;
+            }
+
             // 復号化のためのIV
             param.IV = SecurityArea.RecvParameters.InitialVector;
 
@@ -192,11 +208,29 @@
             // MACDigest比較
             if( !HashAlgorithmHelper.ComputeHashToBytes( decryptedBytes, HashAlgorithmHelper.HashAlgorithmTypes.MD5 ).SequenceEqual( SecurityArea.RecvParameters.MACDigest ) ){
                 // 不一致
+                // 別の鍵で再試行できるように、異常終了とはしない
                 return false;
             }
 
-            SetResponseDataBytes( decryptedBytes );
-            return true;
+            // The digest matched, so a failure from here on is a parsing error, not a wrong key.
+            return AnalyzeDataBytes( decryptedBytes );
+        }
+
+        /// <summary>
+        /// 平文のデータ部をサブクラスに解析させ、失敗した場合は異常終了として記録する
+        /// </summary>
+        /// <param name="dataBytes">復号化済み、または暗号化されていないデータ部</param>
+        /// <returns>解析に成功したかどうか</returns>
+        private bool AnalyzeDataBytes( byte[] dataBytes ){
+            try{
+                SetResponseDataBytes( dataBytes );
+                return true;
+            }catch{
+                // Covers anything the subclass throws, for example on a body shorter than its
+                // fields.
+                IsAnalysisAbnormalTermination = true;
+                return false;
+            }
         }
         
         protected sealed override void SetResponse( byte[] response ){
@@ -237,20 +271,21 @@
                         
                         if( SecurityArea.RecvParameters.SecurityOption.HasFlag( ConetEnums.SecurityOptions.SimpleEncryption ) ){
                             // 簡易暗号化
-                            SetResponseDataBytes( ConetCommandConverter.DecryptSimpleEncryption( result ) );
+                            AnalyzeDataBytes( ConetCommandConverter.DecryptSimpleEncryption( result ) );
                         } else if( SecurityArea.RecvParameters.SecurityOption.HasFlag( ConetEnums.SecurityOptions.OfficialEncryption ) ){
                             // 公式暗号化
                             // Passphrase解決後に復号化するため、
                             // 暗号状態のデータを保持しておく
                             this.encryptedBytes = result;
                         } else{
-                            SetResponseDataBytes( result );
+                            AnalyzeDataBytes( result );
                         }
                     }
                 }
             }catch{
-                // This also catches exceptions thrown by the subclass's SetResponseDataBytes, for
-                // example a body shorter than its fields.
+                // Exceptions thrown by the subclass's SetResponseDataBytes are already recorded in
+                // AnalyzeDataBytes. This covers the rest: the header, the security area and the
+                // simple decryption.
                 IsAnalysisAbnormalTermination = true;
             }
         }
@@ -265,6 +300,9 @@
         /// 受信したバイト配列をクラスに設定する
         /// </summary>
         /// <param name="dataBytes">セキュリティ領域なしで、送られてきたデータ部</param>
+        /// <remarks>
+        /// ここで発生した例外は呼び出し元に伝わらず、IsAnalysisAbnormalTermination に反映される。
+        /// </remarks>
         protected abstract void SetResponseDataBytes( byte[] dataBytes );
     }
 }
